In the add-folder dialog, picking another folder discards what the user has already entered. The quota jumps back to its starting value, even when the new drive has plenty of room for the amount typed, and the folder browser never opens at the folder already chosen. Someone moving to a bigger drive because their quota did not fit has to type it again. Keep the entered quota across folder changes whenever the new drive allows it. When it does not, start as today and let a hint on the quota field give the permitted range. Open the browser at the current folder.

Every accepted browse ends by writing a fresh number into ArchiveSpaceSpinEdit: the minimum if the drive has more than that free, otherwise whatever is free. The previous content of the spinner is never consulted. That is right for the first folder, when the spinner holds only the constructor's minimum, but wrong for every later one, because by then the number may be something the user typed on purpose.

The case that matters most is the one where the user has a reason to change folder. Take a minimum of 10, a first drive with 50 GB free and a wanted quota of 200. The quota does not fit, so the natural step is to browse to a drive with 500 GB free. Under the present lines 500 is greater than 10, so the spinner becomes 10 and the 200 is gone. It should still read 200, since the obstacle has just been removed.

To keep an entered number I first need to tell it apart from one the dialog wrote. I remember the last value the dialog put into the spinner as _proposedQuota, and at the next browse I compare. If the spinner holds something else, the user changed it, and that value becomes _requestedQuota. The constructor goes through the same ProposeQuota method, so its starting minimum is never mistaken for a request.

The other way would be to catch the user's input in the spinner's change event, with a flag raised while the dialog writes its own values. I prefer the comparison. It does not depend on when the control raises the event, or on whether anything fires while the window is being initialised. It also reads the proposal back from the control after setting it, so if the spinner adjusts a value to limits of its own, that adjustment does not look like user input.

The request has to live separately from the proposal, because a small drive in between must not destroy it. Suppose the user enters 40 with 50 GB free, then browses to a drive with 30 free, then to one with 500. The present lines give 10 and then 10. With the request remembered, the middle drive still gives 10, since 40 does not fit in 30, but the last one gives 40 again. The spinner equals the proposal at that last browse, so RememberRequestedQuota leaves the 40 alone.

Whether a request fits should be decided by the rule that already governs the Add button, VideoArchiveViewModel.IsArchiveSpaceCorrect, called with the requested value and the new free space. Writing my own comparison would risk keeping a number that Add then refuses. I also require IsDriveSpaceEnough, which is strictly greater than the minimum, because the spinner's availability rests on that test and a kept value in a disabled spinner could not be corrected.

When the request does not fit, I considered lowering it to the free space. That would turn a wish for 200 into a claim on every free gigabyte of a 50 GB drive, which the user never asked for, and whether the shared rule accepts a quota equal to the free space still has to be checked. Falling back to the existing starting value is predictable. With 3 GB free the spinner therefore gets 3 and with 50 GB free it gets 10, exactly as now, whenever there is no usable request.

A silent fallback would be puzzling, though, so the spinner gets an ordinary hover tooltip in that case. The existing WrongArchiveSpaceValueToolTipText resource is formatted with _availableSpace and _minDriveSpace, which are the two numbers the user needs, so no new wording or translation is required. I show it only if there was a request, the drive has enough room for the spinner to be usable, and the request was turned down. In all other cases ChangeSpinEditToolTip sets the tooltip to null, so an old range does not outlive its drive.

Keeping a value has a side effect on the refresh. Today ChangeAddButtonAvailability runs before the spinner is written, and the border and warning popup are probably brought up to date by the spinner's change event. If the spinner already reads 200 and is given 200 again, there is no change to react to, and the out-of-range marking from the first drive could stay on screen. So I call both ChangeAddButtonAvailability and ChangeSpinEditState explicitly once the value is in place. They only derive display state from current values, so running them twice when the event does fire does no harm.

The order inside the handler matters in two spots. The request must be picked up before ProposeQuota overwrites the spinner, and the range tooltip must be set after ChangeSpinEditState, because that method probably resets the spinner's tooltip when the value is in range. The free space is already refreshed before this block, so every test there sees the new drive.

The folder browser has the same forgetfulness: it is created fresh on each click and given no starting folder. I set SelectedPath from PathTextBox.Text when that directory exists. Directory.Exists returns false for an empty string, so the first browse is unaffected, and a folder deleted in the meantime is simply not preselected. How CheckedFolderForRecording treats a cancelled dialog with a preset path is worth checking; if it accepted it, the same folder would be read again and the entered quota would be considered as usual.

There are limits I accept. If the user deliberately types the very number the dialog proposed, it cannot be distinguished from an untouched proposal; with no earlier request the next folder then gets the ordinary starting value, which is what happens now. A number typed below the minimum or a cleared field is remembered as the latest request, but the shared rule probably rejects it, and then the dialog falls back to the minimum and shows the range.

Nothing changes for the code that opens the dialog. The archive settings view constructs it with the view model, the folder collection and the drive dictionary, and reads RecordFolderViewModel afterwards; the constructor keeps its three parameters and the property is untouched. The two new fields are private and last only as long as the window, so a newly opened dialog starts from the minimum again.

Tests should pin the sequences rather than single picks, with a minimum of 10. An entry of 200 on a 50 GB drive followed by a 500 GB drive must show 200, an enabled Add button and no leftover warning. An entry of 40 followed by 30 GB free must show 10 with the range tooltip, and then 500 GB free must bring back 40 and clear it. Untouched proposals must still give 10 for 50 GB free and 3 for 3 GB free. Finally, a second browse should open at the folder in the text box.

@@ -3,9 +3,10 @@
  * builds a RecordFolderViewModel that the caller reads after DialogResult becomes true. Browsing
  * for a folder reads the drive's free space, either from the shared driveSpaces dictionary or from
  * the drive itself, and stores it in _availableSpace. That value, with the fixed minimum, drives
- * whether the quota spinner and Add button are enabled and which warning tooltip shows. Pressing
- * Add runs the checks in order, asks for confirmation when the folder already holds files, and
- * registers the drive in driveSpaces if it is not there yet.
+ * whether the quota spinner and Add button are enabled and which warning tooltip shows. A quota the
+ * user has entered is kept when another folder is browsed, as long as the new drive allows it.
+ * Pressing Add runs the checks in order, asks for confirmation when the folder already holds files,
+ * and registers the drive in driveSpaces if it is not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         /// browsed, which ChangeSpinEditState treats as nothing chosen.
         /// </summary>
         private long _availableSpace;
+        /// <summary>
+        /// Quota in gigabytes that the dialog itself last put into the spinner; a spinner value that
+        /// differs from it was entered by the user.
+        /// </summary>
+        private decimal _proposedQuota;
+        /// <summary>
+        /// Last quota in gigabytes entered by the user, even if it did not fit the drive chosen at
+        /// that moment; null while the user has only seen the dialog's own proposals.
+        /// </summary>
+        private decimal? _requestedQuota;
 
         #endregion
 
@@ -89,7 +100,7 @@
             // Named controls exist only after InitializeComponent, so the spinner can be set only
             // from this point on.
             InitializeComponent();
-            ArchiveSpaceSpinEdit.Value = _minDriveSpace;
+            ProposeQuota(_minDriveSpace);
         }
 
         #endregion
@@ -202,6 +213,13 @@
         {
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
+            // Browsing again starts from the folder already chosen; on the first browse the path is
+            // empty and the dialog opens at its default place.
+            if (Directory.Exists(PathTextBox.Text))
+            {
+                folderBrowserDialog.SelectedPath = PathTextBox.Text;
+            }
+
             // Fields and labels update only when the helper returns true; otherwise the previous
             // selection and space values stay.
             if (FolderBrowserDialogHelper.CheckedFolderForRecording(folderBrowserDialog))
@@ -224,14 +242,16 @@
                 AvailableSpaceTextBlock.Foreground = _availableSpace < _minDriveSpace ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.Black;
                 AvailableSpaceUnitsTextBlock.Foreground = _availableSpace < _minDriveSpace ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.Black;
 
-                // The enable states are computed from the new _availableSpace before the spinner
-                // value changes below.
+                // The user's quota has to be picked up before the spinner is overwritten.
+                RememberRequestedQuota();
                 ChangeSpinEditAvailability();
+                ProposeQuota(GetInitialQuota());
+
+                // A kept quota leaves the spinner value as it was and raises no change event, so the
+                // button, border and warning are refreshed here for the new drive.
                 ChangeAddButtonAvailability();
-
-                // The spinner starts at the smaller of free space and minimum: with a minimum of
-                // 10, 3 GB free gives 3 and 50 GB free gives 10.
-                ArchiveSpaceSpinEdit.Value = _availableSpace > _minDriveSpace ? _minDriveSpace : _availableSpace;
+                ChangeSpinEditState();
+                ChangeSpinEditToolTip();
             }
         }
 
@@ -311,6 +331,50 @@
         private void ChangeAddButtonAvailability()
         {
             AddButton.IsEnabled = IsArchiveSpaceCorrect();
+        }
+
+        /// <summary>
+        /// Puts a quota chosen by the dialog into the spinner and remembers it, so that a later
+        /// change by the user can be recognised.
+        /// </summary>
+        private void ProposeQuota(decimal quota)
+        {
+            ArchiveSpaceSpinEdit.Value = quota;
+            // Read back from the control in case it adjusts the value to its own limits.
+            _proposedQuota = ArchiveSpaceSpinEdit.Value;
+        }
+
+        private void RememberRequestedQuota()
+        {
+            // An untouched proposal is not a request, and it does not replace an earlier one.
+            if (ArchiveSpaceSpinEdit.Value != _proposedQuota)
+            {
+                _requestedQuota = ArchiveSpaceSpinEdit.Value;
+            }
+        }
+
+        private decimal GetInitialQuota()
+        {
+            if (IsRequestedQuotaUsable())
+            {
+                return _requestedQuota.Value;
+            }
+
+            // Without a usable request the spinner starts at the smaller of free space and minimum:
+            // with a minimum of 10, 3 GB free gives 3 and 50 GB free gives 10.
+            return _availableSpace > _minDriveSpace ? _minDriveSpace : _availableSpace;
+        }
+
+        /// <summary>
+        /// Shows the permitted range on the spinner when the user's quota could not be kept for the
+        /// newly chosen drive, and clears the hint otherwise.
+        /// </summary>
+        private void ChangeSpinEditToolTip()
+        {
+            bool isRequestDropped = _requestedQuota.HasValue && IsDriveSpaceEnough() && !IsRequestedQuotaUsable();
+            ArchiveSpaceSpinEdit.ToolTip = isRequestDropped
+                                ? string.Format(StringsResources.WrongArchiveSpaceValueToolTipText, _availableSpace, _minDriveSpace)
+                                : null;
         }
 
         private void ChangeSpinEditState()
@@ -349,6 +413,15 @@
             return VideoArchiveViewModel.IsArchiveSpaceCorrect(ArchiveSpaceSpinEdit.Value, _availableSpace);
         }
 
+        private bool IsRequestedQuotaUsable()
+        {
+            // The same shared rule that enables the Add button, applied to the remembered quota; a
+            // drive without enough space disables the spinner, so nothing is kept for it.
+            return _requestedQuota.HasValue
+                   && IsDriveSpaceEnough()
+                   && VideoArchiveViewModel.IsArchiveSpaceCorrect(_requestedQuota.Value, _availableSpace);
+        }
+
         private bool IsDriveSpaceEnough()
         {
             // Strictly greater: with a minimum of 10, exactly 10 GB free counts as not enough.
